A connection can have several plugins joined to it, but looking up the plugin for a connection by name only ever reports the first one and silently drops the rest. Callers need a way to get every plugin joined to a named connection, each listed once, with the connection row ID. The existing single-plugin lookup must keep giving exactly the answer it gives today.

GetPluginIDForConnection sets up one Guid and one int, starting at Guid.Empty and -1, and fills them from results.ResultSet[0].Rows[0]. The comment beside that read admits the consequence: when several plugins are joined to the connection, the first one returned wins. The remaining rows have already come back from the database, yet nothing in the return value tells a caller that they existed. So the gap lies in how the result is read and in the shape of the return type, not in the data that is fetched.

I want a second public method, GetPluginIDsForConnection, that returns a sequence of the same Tuple<Guid, int> pairs. Changing the return type of the existing method is out: other code takes its result as a single Tuple<Guid, int>, and the method is probably declared on the data layer interface too. Copying the whole lookup into a second method would leave two queries to keep in step. Instead the new method takes over the existing body, and the old one becomes a thin call that asks for one plugin and falls back to Guid.Empty and -1.

That call passes a limit of 1 for a reason. Today only the first row is cast to Guid and int, so an unexpected value in a later row does no harm to the single lookup. If the old method collected everything and then took the first element, a null plugin ID in row two would start to fail it. With maxCount checked at the top of the loop, the second row is never cast when the limit is 1. The rowcount test stays in front of the loop, so an empty result still never touches ResultSet[0].

Take a connection whose row ID is 7 with rows (A, 7), (B, 7) and (A, 7). At present the only answer available is (A, 7). Afterwards GetPluginIDForConnection still gives (A, 7), while GetPluginIDsForConnection gives (A, 7) and (B, 7) in the order the rows arrive. The repeat is dropped because Tuple compares by value; such repeats probably arise when one plugin supports several package types. For a name that matches nothing, the single lookup still gives Guid.Empty and -1, and the new one gives an empty list. A caller can therefore loop over it without a null check or a test for the sentinel pair.

Two pairs with the same plugin but different row IDs count as different entries, which is right because the row ID is part of the answer. A limit of zero or less yields an empty list. Tests should pin down the three-row case for both methods, the unmatched name for both, and a later row with a null plugin ID, which must leave the single lookup unaffected. The new method sits on the concrete class only, so code that holds the interface would need a matching declaration there before it could use it.

@@ -138,9 +138,19 @@
 		public Tuple<Guid, int> GetPluginIDForConnection(string connectionName)
 		{
 			// Guid.Empty and -1 are what the caller gets when no connection matches or the query
-			// returns null.
-			Guid pluginID = Guid.Empty;
-			int connectionRowID = -1;
+			// returns null. If several plugins are joined to the connection the first one
+			// returned wins.
+			return GetPluginIDsForConnection(connectionName, 1).FirstOrDefault() ?? new Tuple<Guid, int>(Guid.Empty, -1);
+		}
+
+		/// <summary>
+		/// Retrieves the Plugin Guid and the connection RowID for every plugin joined to the
+		/// named connection, up to maxCount entries. Each pair is listed once.
+		/// </summary>
+		public IEnumerable<Tuple<Guid, int>> GetPluginIDsForConnection(string connectionName, int maxCount = int.MaxValue)
+		{
+			// The caller gets an empty list, never null, when nothing matches.
+			List<Tuple<Guid, int>> plugins = new List<Tuple<Guid, int>>();
 
 			Execute( session =>
 				{
@@ -165,20 +175,29 @@
 					
 					if (rowcount > 0)
 					{
-						// Only the first row is read, so if several plugins are joined to the
-						// connection the first one returned wins.
-						object[] values = results.ResultSet[0].Rows[0].Values;
-
-						// The casts rely on the column order in the SELECT list, PluginID first
-						// and then RowID.
-						pluginID = (Guid)values[0];
-						connectionRowID = (int)values[1];
+						foreach (SelectStatementResultRow row in results.ResultSet[0].Rows)
+						{
+							// Rows past the limit are not read at all.
+							if (plugins.Count >= maxCount)
+							{
+								break;
+							}
+
+							// The casts rely on the column order in the SELECT list, PluginID first
+							// and then RowID.
+							var plugin = new Tuple<Guid, int>((Guid)row.Values[0], (int)row.Values[1]);
+
+							if (!plugins.Contains(plugin))
+							{
+								plugins.Add(plugin);
+							}
+						}
 					}
 					
 					return true;
 				});
 				
-			return new Tuple<Guid, int>(pluginID, connectionRowID);
+			return plugins;
 		}
 
 		#endregion
